Showing an interstitial pauses the game by zeroing the time scale and the audio volume. Undoing that pause goes wrong in two ways. A failure reported while an ad is only being cached, with nothing on screen, still resumes the game, which can unfreeze a game that was paused for some other reason. And when an ad closes, the game always comes back at full speed with the stored volume setting, not as it was before the ad, so an ad shown from a paused screen such as the shop unpauses it. The game should resume only from a pause that a show began, and return exactly to its state before that show.

Today PauseGame sets AudioListener.volume and Time.timeScale to zero, and ResumeGame sets the volume to the Volume key in PlayerPrefs (or 1) and the time scale to 1. ResumeGame is called from the Closed, Clicked and Failed branches of both event callbacks. Nothing in those branches asks whether the matching ad is actually on screen, or whether the game was paused by this component at all.

The Failed branch is where this does the most harm. Both slots report Failed when a Cache call does not succeed, not only when a shown ad breaks. A CacheTextImageAd or CacheVideoAd issued during a pause menu, or on a screen that keeps time frozen, calls ResumeGame when it fails. The time scale then jumps to 1 and the sound comes back, even though no ad was ever shown. The game's own pause is undone by an ad request that happened in the background.

The second problem is what ResumeGame restores. It does not remember anything from PauseGame, so it can only guess: time scale 1 and the saved volume preference. ShowAdShopping exists to show the text/image ad from a shop screen, and that screen may well keep time stopped. Take a game at time scale 0 with the listener at 0.6 and a PlayerPrefs Volume of 1. ShowAdShopping pauses to 0 and 0. When the ad closes, the present lines leave time scale 1 and volume 1, so the shop screen starts running underneath and the sound is louder than before. The right result is time scale 0 and volume 0.6, the values in place just before the show.

A third, smaller case follows from the same lack of state. If a second show starts while the first is still up, for example ShowAdShopping right after ShowTextImageAd before any Closed arrives, the pause simply runs again. Any fix that saves the pre-pause values has to keep that second pause from overwriting them with the zeros already in place.

My plan is to give the component a small amount of pause state. One flag per slot records that its ad is on screen. A single flag records that the game is paused because of an ad, and two fields hold the time scale and listener volume from just before that pause. Each Show method sets its slot's flag before pausing. PauseGame saves the current values only when the game is not already paused for an ad, and then zeroes them as before. Every Closed, Clicked and Failed branch clears its slot's flag before it calls ResumeGame.

ResumeGame then does nothing unless the game is paused for an ad and neither slot is still showing. Only when both hold does it write back the saved volume and time scale and clear the paused flag. A Failed during caching finds its slot flag already false and the paused flag false, so it leaves the game alone. A Failed on one slot while the other slot's ad is up does not resume either, because the other flag is still set.

I considered a single "showing" flag shared by both slots. It would be simpler, but a failed cache on the video slot during a text/image show would then clear it and resume too early, because the two callbacks share ResumeGame. Per-slot flags avoid that at little cost. I also considered keeping the PlayerPrefs lookup in ResumeGame and only adding the guard. That would fix the failed-cache case, but not the shop case. The listener volume in place before the show is already the player's effective setting, so restoring it is at least as faithful as rereading the preference. The comment above ResumeGame describes the PlayerPrefs behaviour and has to be rewritten.

The cached flags, the timers and the static events stay exactly as they are. The Closed and Clicked branches still raise OnAdClosed, OnVideoAdCancelled and OnVideoAdClicked unconditionally. The Show methods still return true or false under the same conditions. The test sequence of ShowVideoAd returning true and then false, with OnVideoAdCancelled counted, behaves as before. The only differences a caller sees are in Time.timeScale and AudioListener.volume: they change only around a real show, and they come back to their earlier values instead of to 1 and the stored preference.

There are some edge cases. If Clicked and then Closed both arrive for one show, which probably happens on some platforms, the first clears the slot flag and resumes. The second finds the paused flag already false and does nothing, so the game is not resumed twice. If two shows overlap, the values saved by the first survive the second pause, and the game resumes only once neither slot is still showing. Start sets all three flags to false next to the other initial state, matching how it already initialises the cached flags and timers.

The header comment says showing pauses time and audio until ResumeGame runs on close, click or failure. That is no longer the whole truth, so it needs to say that the game resumes once the shown ad ends and returns to its pre-show state. The comment on the text/image Failed branch also needs to say that a failure only resumes the game when that ad was on screen.

A test should set Time.timeScale to 0 and AudioListener.volume to some value other than 1, call CacheTextImageAd, drive a Failed event, and check that both values are unchanged. A second test should show an ad from that paused state, drive Closed, and check that the time scale is 0 again and the volume matches the earlier value. A third should show the text/image ad, fail a video cache, and check that the game stays paused until the text/image ad closes.

@@ -2,8 +2,10 @@
  * Manages two interstitial ads created together in Start, text/image in slot 0 and video in slot
  * 1. CreatedCallback marks each slot usable, and each slot's event callback tracks whether its ad
  * is cached, resumes the game and raises the static events on close or click. Callers call a Cache
- * method first and a Show method later. Showing pauses time and audio until ResumeGame runs on
- * close, click or failure, and Update advances the timers that gate showing and video caching.
+ * method first and a Show method later. Showing pauses time and audio until the shown ad is
+ * closed, clicked or fails, which returns time and audio to their state before the show; a
+ * failure while only caching leaves the game as it is. Update advances the timers that gate
+ * showing and video caching.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 
     private float textImageTimer;
     private float videoTimer;
+
+    /// <summary>
+    /// Set by a Show method while its ad is on screen and cleared when that slot reports Closed,
+    /// Clicked or Failed.
+    /// </summary>
+    private bool isTextImageAdShowing;
+    private bool isVideoAdShowing;
+
+    /// <summary>
+    /// True while the game is paused because of a shown ad; the values below are the time scale
+    /// and listener volume from just before that pause.
+    /// </summary>
+    private bool isGamePaused;
+    private float timeScaleBeforePause;
+    private float volumeBeforePause;
 
     /// <summary>
     /// Counts CreatedCallback calls and is used as the index into isCreated, so the first result
@@ -84,6 +101,10 @@
         this.textImageTimer = 0f;
         this.videoTimer = AdvertisementInterstitial.AdVideoTimerRate;
 
+        this.isTextImageAdShowing = false;
+        this.isVideoAdShowing = false;
+        this.isGamePaused = false;
+
         Reign.InterstitialAdDesc desc_TextImage = new Reign.InterstitialAdDesc();
         Reign.InterstitialAdDesc desc_Video = new Reign.InterstitialAdDesc();
 
@@ -144,6 +165,7 @@
 
         if (adEvent == Reign.InterstitialAdEvents.Closed)
         {
+			this.isTextImageAdShowing = false;
 			this.ResumeGame ();
             this.isTextImageAdCached = false;
 
@@ -157,6 +179,7 @@
         // cannot tell the two apart.
         if (adEvent == Reign.InterstitialAdEvents.Clicked)
         {
+			this.isTextImageAdShowing = false;
 			this.ResumeGame ();
 			this.isTextImageAdCached = false;
 
@@ -166,9 +189,11 @@
             }
         }
 
-        // Failure resumes the game as well, but raises no event.
+        // Failure resumes the game as well if the ad was on screen, but raises no event. A failure
+        // while only caching leaves the game as it is.
         if (adEvent == Reign.InterstitialAdEvents.Failed)
         {
+			this.isTextImageAdShowing = false;
 			this.ResumeGame ();
 			this.isTextImageAdCached = false;
             Debug.LogError(eventMessage);
@@ -197,6 +222,7 @@
 
         if (adEvent == Reign.InterstitialAdEvents.Closed)
         {
+			this.isVideoAdShowing = false;
 			this.ResumeGame ();
             this.isVideoAdCached = false;
 
@@ -208,6 +234,7 @@
 
         if (adEvent == Reign.InterstitialAdEvents.Clicked)
         {
+			this.isVideoAdShowing = false;
 			this.ResumeGame ();
             this.isVideoAdCached = false;
 
@@ -219,6 +246,7 @@
 
         if (adEvent == Reign.InterstitialAdEvents.Failed)
         {
+			this.isVideoAdShowing = false;
 			this.ResumeGame ();
 			this.isVideoAdCached = false;
             Debug.LogError(eventMessage);
@@ -232,14 +260,28 @@
 
     private void ResumeGame()
     {
-        // Restores the volume stored under the Volume key in PlayerPrefs, or 1 if none is stored,
-        // and unfreezes time.
-        AudioListener.volume = PlayerPrefs.GetFloat("Volume", 1f);
-        Time.timeScale = 1f;
+        // Only undoes a pause that a show started, and only once no ad is on screen any more.
+        // Restores the time scale and listener volume the game had before that show.
+        if (!this.isGamePaused || this.isTextImageAdShowing || this.isVideoAdShowing)
+        {
+            return;
+        }
+
+        AudioListener.volume = this.volumeBeforePause;
+        Time.timeScale = this.timeScaleBeforePause;
+        this.isGamePaused = false;
     }
 
     private void PauseGame()
     {
+        // A show while the game is already paused for an ad keeps the values saved by the first.
+        if (!this.isGamePaused)
+        {
+            this.volumeBeforePause = AudioListener.volume;
+            this.timeScaleBeforePause = Time.timeScale;
+            this.isGamePaused = true;
+        }
+
         AudioListener.volume = 0f;
         Time.timeScale = 0f;
     }
@@ -285,6 +327,7 @@
 
         if (this.isTextImageAdCached && this.textImageTimer >= AdvertisementInterstitial.AdTimerRate)
         {
+			this.isTextImageAdShowing = true;
 			this.PauseGame ();
 			this.textImageTimer = 0f;
             ads[0].Show();
@@ -303,6 +346,7 @@
 
 		if (this.isVideoAdCached)
 		{
+			this.isVideoAdShowing = true;
 			this.PauseGame ();
 			this.videoTimer = 0f;
 			ads[1].Show();
@@ -322,6 +366,7 @@
 
 		if (this.isTextImageAdCached)
 		{
+			this.isTextImageAdShowing = true;
 			this.PauseGame ();
 			this.textImageTimer = 0f;
 			ads[0].Show();
